Closing the practice scarecrow stat popup can fail or change stats the player never touched. If the popup has fewer scroll bars than there are stats, closing it either raises a missing key error, leaving it open with half the values applied, or writes values left over from an earlier popup. Even with a full set of bars, every stat is written back, so anything that changed on the scarecrow meanwhile is undone. Closing should always finish, apply only the stats the player actually changed, and leave all the others as the scarecrow currently has them.

The popup works in two halves that disagree about which stats they cover. Init walks objScrolls and, for each position, casts the index to eCrowProps, stores the unit's current value in InitPropValues and hands the bar its range. Exit walks every value of the enum and reads InitPropValues[prop] for each one. Nothing ties the length of objScrolls to the number of enum values, and the list is a public field that is probably filled in on the prefab, so the two can drift apart without a compile error.

When the list is shorter, there are two outcomes. If the table has never held the missing stat, the indexer throws KeyNotFoundException in the middle of the loop. The stats before it are already on BaseProps, the ones after it are not, and the call to ListPop at the end of Exit is never reached, so the popup does not leave the popup list.

The second outcome is quieter. InitPropValues is static and nothing in Init empties it, so an entry from an earlier popup survives into the next one. If that earlier popup did have a bar for the stat, the lookup succeeds and Exit writes the old number onto the present scarecrow. No exception points at it; the scarecrow simply has a stat that belongs to an earlier session.

There is a third weakness that shows even with a complete list. Exit assigns every entry whether or not it moved. What it assigns for an untouched stat is the value recorded in Init, not the value the unit has now. If anything else adjusts BaseProps while the popup is open, closing it puts the old number back. Whether something does so today still has to be checked, but a popup that edits stats has no business reverting ones the player left alone.

A concrete case: suppose objScrolls holds three bars, which by position are DEF, RST and DODGE, and the player raises defense from 100 to 250. On a fresh table the present Exit writes 250, then writes resist and dodge back unchanged, then asks for a stat with no entry and throws. With the new lines, DEF counts as edited and 250 is written, RST and DODGE match what they opened with and are skipped, the remaining stats have no entry and are skipped, and ListPop runs.

A second case covers the leftover value. Say an earlier popup with a full list recorded a hitRate of 0.9, and now a shorter list opens on a scarecrow whose hitRate is 0.5. Today Exit finds 0.9 in the table and assigns it. Once Init clears the table, there is no entry for HIT_RATE, so it is left at 0.5.

The smallest repair would be to make Init record all the enum values instead of only those with bars. That does stop the exception and the leftovers, but it still writes every stat back on closing, so the third weakness stays and even spreads to stats the popup does not present at all. I prefer to settle the question in Exit: a stat is written only if it was offered for editing and its value has moved since opening.

To know whether a value moved, I need what it was at opening, and InitPropValues cannot tell me, because the scroll bars overwrite it as the player drags. So the popup keeps a second dictionary, openedValues, filled beside the table in the same loop. It is an instance field and private, since only this popup's own session matters and no other class has a reason to see it. Comparing against the unit's live BaseProps in Exit is tempting because it needs no extra state, but it would treat an outside change as a player edit and revert it, which is exactly the behaviour I want gone.

The static table itself has to keep its name, type and accessibility. PracticeStatScrollBar compares InitPropValues[prop] with its own value and assigns into it when they differ, so that contract stays put. Clearing happens immediately before the loop that refills it, within one synchronous method, so every bar in the list finds its entry again by the time Init returns. I also keep the assignment into the table ahead of SetScrollBar, in case setting up a bar already triggers a write.

The comparison is on floats, and I do not want an exact one. A bar probably stores a normalised position and multiplies it back by the maximum, so an untouched value can come back differing in its last digit. Mathf.Approximately absorbs that, and its tolerance is far below any movement a player could make on purpose. What it does not absorb is a bar that clamps or rounds coarsely; if a starting value lies above the maximum passed to SetScrollBar, the bar may well store the lower number and that will look like an edit. This is how it would end up today too, so it is not made worse, but how the bar treats that case still has to be checked.

With that decision in place, the long switch no longer fits inside the loop. I move the assignments into SetBaseValues, which mirrors GetBaseValues, and put the question of whether to write into IsEdited. Exit then reads as what it does: for each stat, if edited, set it. The eight assignments go to the same fields as before. The empty default branch goes away, since a switch with no matching case does nothing anyway, and a comment notes that a stat needs a case in both methods.

IsEdited looks up both dictionaries with TryGetValue rather than trusting that one implies the other. The table is public and static, so a second popup's Init could clear it while this one is still open. In that situation a stat with no entry is treated as not edited, which is the safe answer, and closing still completes. The reverse mismatch, more bars than stats, is harmless: the surplus bar gets an entry under a cast value that Exit never visits, because it enumerates only defined values.

One visible consequence is that dragging a bar away and back to where it started now counts as no change, so nothing is assigned for that stat. On its own that gives the same number as before, and if the scarecrow moved in the meantime its current number wins. The hand-back of unitScareCrow to PracticeController and the ListPop call stay at the end of Exit as they are. The file's header comment and the comment on the static table both describe the old behaviour, so they need new wording.

A test should pin down four things: a list shorter than the enum closes without an exception and applies the one edited stat; an entry left from a previous popup never reaches a new scarecrow; a stat altered on BaseProps while the popup is open keeps that alteration when its bar was not moved; and an edited stat still lands on BaseProps, checked for each of the eight, because a case mixed up in SetBaseValues is the likeliest slip in this change.

@@ -1,8 +1,8 @@
 /*
  * A popup for editing the practice scarecrow's base stats. Init takes the scarecrow from
- * PracticeController, records each stat in the static InitPropValues table and sets up one scroll
- * bar per stat. The scroll bars then write edits into that table. Exit copies every table entry
- * onto the unit's BaseProps and closes the popup.
+ * PracticeController, records each stat that has a scroll bar in the static InitPropValues table
+ * and sets up the bars. The scroll bars then write edits into that table. Exit copies only the
+ * edited stats onto the unit's BaseProps and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,14 @@
 	public List<PracticeStatScrollBar> objScrolls =new List<PracticeStatScrollBar>();
 	
 	/// <summary>
-	/// This table is static, so its values persist across popup instances and are shared with
-	/// PracticeStatScrollBar.
+	/// Stat values as they stood when this popup opened. Exit compares against them to find the
+	/// stats the player changed.
+	/// </summary>
+	Dictionary<eCrowProps, float> openedValues = new Dictionary<eCrowProps, float>();
+	
+	/// <summary>
+	/// This table is static because it is shared with PracticeStatScrollBar. Init clears it, so
+	/// it only holds the stats that have a bar in the popup opened last.
 	/// </summary>
 	public static Dictionary<eCrowProps, float> InitPropValues = new Dictionary<eCrowProps, float>();
 	public override void Init()
@@ -35,12 +41,17 @@
 		
 		unitScareCrow= PracticeController.Shared.scarecrow;
 		
+		// Drop whatever an earlier popup left behind.
+		InitPropValues.Clear();
+		openedValues.Clear();
+		
 		for(int i = 0; i < objScrolls.Count; ++i)
 		{
 			// Bars map to enum values by list position, so objScrolls[2] drives DODGE, and the
 			// list must follow the enum order.
 			eCrowProps e= (eCrowProps)i;
-			InitPropValues[e] = GetBaseValues(e);
+			openedValues[e] = GetBaseValues(e);
+			InitPropValues[e] = openedValues[e];
 			objScrolls[i].SetScrollBar(e, GetBaseValues(e), GetMaxBaseValues(e), IsRatio(e));
 		}
 		
@@ -49,45 +60,8 @@
 	{
 		foreach(eCrowProps prop in System.Enum.GetValues(typeof(eCrowProps)))
 		{
-			float v  = InitPropValues[prop];
-			switch(prop)
-			{
-			
-			case eCrowProps.DEF:
-				unitScareCrow.BaseProps.defense = v;
-			break;
-			
-			case eCrowProps.RST:
-				unitScareCrow.BaseProps.resist = v;
-			break;
-			
-			case eCrowProps.DODGE:
-				unitScareCrow.BaseProps.dodge = v;
-			break;
-			
-			case eCrowProps.DMG_MANIPULATE:
-				unitScareCrow.BaseProps.damageManipulateRatio = v;
-			break;
-			
-			case eCrowProps.ATK_DMG:
-				unitScareCrow.BaseProps.attackDamage = v;
-			break;
-			
-			case eCrowProps.NORMAL_PENETRATE:
-				unitScareCrow.BaseProps.normalPenetrate = v;
-			break;
-			
-			case eCrowProps.MAGIC_PENETRATE:
-				unitScareCrow.BaseProps.magicPenetrate = v;
-			break;
-			
-			case eCrowProps.HIT_RATE:
-				unitScareCrow.BaseProps.hitRate = v;
-			break;
-			
-			default:
-			break;	
-			}
+			if(IsEdited(prop))
+				SetBaseValues(prop, InitPropValues[prop]);
 		}
 		PracticeController.Shared.scarecrow = unitScareCrow;
 		PopupUIManager.Shared.ListPop(this, false);
@@ -125,6 +99,61 @@
 		return unitScareCrow.BaseProps.hitRate;
 		}
 		return 0;
+		
+	}
+	
+	/// <summary>
+	/// Counterpart of GetBaseValues. A stat needs a case in both, or edits to it are lost.
+	/// </summary>
+	void SetBaseValues(eCrowProps prop, float v){
+		switch(prop)
+		{
+		case eCrowProps.DEF:
+			unitScareCrow.BaseProps.defense = v;
+		break;
+		
+		case eCrowProps.RST:
+			unitScareCrow.BaseProps.resist = v;
+		break;
+		
+		case eCrowProps.DODGE:
+			unitScareCrow.BaseProps.dodge = v;
+		break;
+		
+		case eCrowProps.DMG_MANIPULATE:
+			unitScareCrow.BaseProps.damageManipulateRatio = v;
+		break;
+		
+		case eCrowProps.ATK_DMG:
+			unitScareCrow.BaseProps.attackDamage = v;
+		break;
+		
+		case eCrowProps.NORMAL_PENETRATE:
+			unitScareCrow.BaseProps.normalPenetrate = v;
+		break;
+		
+		case eCrowProps.MAGIC_PENETRATE:
+			unitScareCrow.BaseProps.magicPenetrate = v;
+		break;
+		
+		case eCrowProps.HIT_RATE:
+			unitScareCrow.BaseProps.hitRate = v;
+		break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// True if the stat has a bar and its value moved since the popup opened. The comparison is
+	/// approximate, because a bar may return an untouched value with a small rounding error.
+	/// </summary>
+	bool IsEdited(eCrowProps prop){
+		float opened;
+		float current;
+		if(!openedValues.TryGetValue(prop, out opened) || !InitPropValues.TryGetValue(prop, out current))
+			return false;
+		
+		return !Mathf.Approximately(opened, current);
 		
 	}
 
